A buffer filled from a socket offers no way to keep bytes that were received but not yet used. When a message arrives in pieces, the only way to make room again is to clear, and the next receive then overwrites the unfinished part.

Consumers should be able to carry unread bytes over to the next receive, see how many are left, find whether a delimiter has arrived, and learn from a receive how many bytes came in. Buffers wrapping an array should support all of this, and sending them to a channel, which throws today, should work. Existing calls must behave as before.

The buffer sits between a TCP stream and code that thinks in messages. TCP does not respect message borders, so one receive can bring a message and a half. The present code has the fill side, through Read and flip, and the start-over side, through clear. It has nothing in between for "I used some of this, keep the rest". clear puts Position at 0, and its comment says the limit goes back to the capacity, so the next receive lands on top of whatever was still unread.

A concrete case shows the loss. Take a buffer of 16 bytes, receive 10 and flip: Limit is 10 and Position is 0. The consumer takes a complete record of 7 bytes, so 3 bytes of the next record are unread at positions 7 to 9. Today it calls clear, and a receive of 5 more bytes writes positions 0 to 4. After flip the Limit is 5 and those 5 bytes are the tail of a record whose first 3 bytes are no longer in the readable range.

With compact, the same sequence keeps them. The 3 unread bytes move to positions 0 to 2, Position becomes 3 and Limit becomes 16. The receive of 5 bytes stores them at positions 3 to 7, and flip gives Limit 8 and Position 0, so the consumer sees the 8 bytes in arrival order. That is the whole point of the feature, and flip needs no new logic for it, because it already takes the current position as the new limit. I only extend its comment to say that carried-over bytes count.

The IRC connection clears, reads and flips its input buffer on each round and then checks whether Limit is 0. That check works only because every round starts from an empty buffer. Once bytes are carried over, Limit after a flip is the carried count plus the received count, so a quiet channel with 3 bytes held back gives 3, not 0. A consumer therefore needs another way to learn whether anything arrived, and the natural place is the result of Read itself.

So Read returns an int instead of nothing. It is 0 when no data is waiting or there is no room, and otherwise the count the network stream delivered. The known callers use Read as a plain statement, so they compile and behave as they do now. The one kind of use that would break is handing the method over as a delegate that returns nothing. I know of none, but it is worth a search across the program. Code built separately against the old signature would also need rebuilding.

I turn the condition in Read around into an early return, which makes the 0 result explicit and leaves the transfer itself flat. The amount asked for is still the smaller of the room before Limit and what the socket has available, and still only the bytes actually read are stored. I considered looping until the socket is drained, but that would change how much one call takes in, and existing callers should get what they get today.

Next, a consumer must know how much is unread. The expression for that is already spelled out in both Read and Write as Limit minus Position. I give it a name, Remaining, and let hasRemaining, Read and Write use it. It is clamped at 0, because Limit and Position can both be set freely and a position past the limit should mean nothing left, not a negative count. hasRemaining then asks for more than 0, which agrees with the present strict comparison of position and limit for every ordinary pair of values.

Knowing the count is enough for length-prefixed data but not for delimited text. Without a search, a line-based consumer has to pull bytes through Reader just to find out whether the line is complete, and then step back if it is not. indexOf looks only at the unread range and leaves the position alone. For the bytes a, b, newline, c, d with Position 0 and Limit 5, searching for the newline gives 2. After the consumer takes those 3 bytes, Remaining is 2 and the same search gives -1, so it compacts and waits. I return the offset from the position and not an absolute index, because the offset plus one is exactly how many bytes to take.

Both indexOf and compact work on the backing array through GetBuffer, as Write already does. That exposes an existing defect. The constructor that wraps an array uses the MemoryStream overload that keeps its buffer private, and GetBuffer on such a stream throws UnauthorizedAccessException. So a wrapped array of 4 bytes, passed to Write with a connected client, fails today and sends nothing. With the overload that makes the buffer available, the same call sends the 4 bytes and leaves Position at 4. The array is still writable and still cannot grow, so nothing else about wrapped buffers moves.

I could avoid GetBuffer by using ToArray, which works on private buffers too. But that copies everything on each search and each send, and compact needs to move bytes in place anyway. Another alternative is to have consumers copy leftovers into their own array and write them back after clear. That works, but it puts the same fiddly arithmetic into every consumer, while the buffer already holds all the numbers involved.

The move in compact can overlap: with 9 unread bytes at position 1, source and target share 8 positions. Array.Copy handles overlapping ranges in the same array as if through a temporary, so no extra care is needed. When the position is already 0, or nothing is unread, there is nothing to move and only the position, limit and mark are set. With nothing unread, compact ends in the same state as clear: Position 0, Limit at the capacity, no mark.

The mark has to go. It holds an absolute position, and after the bytes shift it would point at a different byte. flip already drops it, and compact does the same by setting Mark to -1, so reset throws until mark is called again. I extend the comment at that exception to say so. Shifting the mark along is possible but would need a rule for marks before the position, and that seems more surprising than dropping it.

One trap remains: a record larger than the buffer. If 16 unread bytes fill a capacity of 16, compact leaves Position 16 and Limit 16, and Read returns 0 however often it is called. I do not grow the buffer quietly, since a peer that never sends a delimiter would then decide how much memory is used, and a wrapped array cannot grow at all. hasRemaining is false right after compact in exactly this state, so the consumer can tell "full" from "quiet" and decide. The documentation on compact says this.

Tests should pin the 10, 7, 5 sequence above with its positions, limits and byte order, for both kinds of buffer. They should also cover compact with nothing unread, with everything unread and with overlapping ranges, and reset throwing after compact. For indexOf, a delimiter lying before the position or at the limit must not be found. Over a loopback socket, Read should report its count, and 0 when idle or full, and Write should send a wrapped array. A plain clear, Read and flip round should give the same limits as today.

@@ -8,6 +8,10 @@
     /// <summary>
     /// <pre>
     /// A very simple ByteBuffer abstraction
+    ///
+    /// Receiving: Read from the channel, flip, take what is complete through Reader, then compact
+    /// to keep an unfinished record for the next Read, or clear to drop whatever is left.
+    /// Sending: fill through Writer, flip, then Write to the channel.
     /// </pre>
     /// </summary>
     public class ByteBuffer
@@ -33,13 +37,25 @@
             Limit = data.Length;
             Mark = -1;
             // The wrapped array cannot grow, so writes past its length fail.
-            stream = new MemoryStream(data);
+            // The array has to be reachable through GetBuffer, because indexOf, compact and Write
+            // work on it directly.
+            stream = new MemoryStream(data, 0, data.Length, true, true);
             reader = new BinaryReader(stream);
             writer = new BinaryWriter(stream);
         }
 
         public int Limit { get; set; }
 
+        /// <summary>
+        /// <pre>
+        /// Number of bytes between the position and the limit, never negative: bytes left to take
+        /// after a flip, room left to fill after a clear or a compact
+        /// </pre>
+        /// </summary>
+        public int Remaining {
+            get { return Math.Max(0, Limit - (int) stream.Position); }
+        }
+
         public long Mark { get; set; }
 
         public BinaryReader Reader {
@@ -63,7 +79,24 @@
         /// </summary>
         public bool hasRemaining()
         {
-            return stream.Position < Limit;
+            return Remaining > 0;
+        }
+
+        /// <summary>
+        /// <pre>
+        /// Looks for a byte between the position and the limit without moving the position.
+        /// Returns its offset from the position, or -1 if it has not arrived yet
+        /// </pre>
+        /// </summary>
+        public int indexOf(byte value)
+        {
+            if (!hasRemaining())
+            {
+                return -1;
+            }
+            var start = (int) Position;
+            var index = Array.IndexOf(stream.GetBuffer(), value, start, Remaining);
+            return index < 0 ? -1 : index - start;
         }
 
         /// <summary>
@@ -96,12 +129,19 @@
             long m = Mark;
             if (m < 0)
             {
-                // Reset without a prior mark is an error.
+                // Reset without a prior mark is an error, also when clear, flip or compact has
+                // dropped the mark since.
                 throw new Exception();
             }
             stream.Position = m;
         }
 
+        /// <summary>
+        /// <pre>
+        /// Gets the ByteBuffer ready to be filled from the start. Unread bytes are given up; use
+        /// compact to keep them
+        /// </pre>
+        /// </summary>
         public void clear()
         {
             Position = 0;
@@ -110,10 +150,34 @@
             Mark = -1;
         }
 
+        /// <summary>
+        /// <pre>
+        /// Moves the unread bytes to the start and gets the ByteBuffer ready to be filled right
+        /// after them. If hasRemaining is false afterwards, the unread bytes take up the whole
+        /// ByteBuffer and nothing more can be received until some of them are taken
+        /// </pre>
+        /// </summary>
+        public void compact()
+        {
+            var unread = Remaining;
+            if (unread > 0 && Position > 0)
+            {
+                // Array.Copy copes with source and target overlapping in the same array.
+                var data = stream.GetBuffer();
+                Array.Copy(data, (int) Position, data, 0, unread);
+            }
+            // For example, Position 7 and Limit 10 leave 3 bytes at the start and Position 3.
+            Position = unread;
+            Limit = stream.Capacity;
+            // The bytes have moved, so an earlier mark would point at the wrong one.
+            Mark = -1;
+        }
+
         public void flip()
         {
             // Turns a buffer that was written into one ready to read: the written length becomes
-            // the limit. For example, 10 bytes written gives Limit 10 and Position 0.
+            // the limit. For example, 10 bytes written gives Limit 10 and Position 0. Bytes kept
+            // by compact count as written.
             Limit = (int) Position;
             Position = 0;
             Mark = -1;
@@ -121,27 +185,31 @@
 
         /// <summary>
         /// <pre>
-        /// Try to read a channel (i.e. receive data from network)
-        /// </pre>
-        /// </summary>
-        public void Read(TcpClient client)
+        /// Try to read a channel (i.e. receive data from network). The bytes are stored from the
+        /// position on, behind those that compact kept. Returns how many bytes arrived, which is 0
+        /// when the channel has nothing waiting or the ByteBuffer has no room left
+        /// </pre>
+        /// </summary>
+        public int Read(TcpClient client)
         {
             var netStream = client.GetStream();
-            if (netStream.DataAvailable && hasRemaining())
-            {
-                // Reads no more than the bytes left before Limit and no more than the socket has
-                // now, so bytes past the current field stay on the socket.
-                var size = Math.Min(this.Limit - (int) this.Position, client.Available);
-                var buff = new byte[size];
-                // Read may return fewer bytes than asked; only the bytes actually read are stored.
-                var read = netStream.Read(buff, 0, size);
-                stream.Write(buff, 0, read);
-            }
-        }
-
-        /// <summary>
-        /// <pre>
-        /// Flushes the up channel
+            if (!netStream.DataAvailable || !hasRemaining())
+            {
+                return 0;
+            }
+            // Reads no more than the bytes left before Limit and no more than the socket has
+            // now, so bytes past the current field stay on the socket.
+            var size = Math.Min(Remaining, client.Available);
+            var buff = new byte[size];
+            // Read may return fewer bytes than asked; only the bytes actually read are stored.
+            var read = netStream.Read(buff, 0, size);
+            stream.Write(buff, 0, read);
+            return read;
+        }
+
+        /// <summary>
+        /// <pre>
+        /// Flushes the up channel, from a wrapped array as well as from a buffer created by size
         /// </pre>
         /// </summary>
         public void Write(TcpClient client)
@@ -151,7 +219,7 @@
             {
                 return;
             }
-            var size = Limit - (int) Position;
+            var size = Remaining;
             // Sends everything from Position up to Limit out of the backing array; call flip first
             // so Limit is the end of the data.
             netStream.Write(stream.GetBuffer(), (int) Position, size);
